Nothing checks what the Excel export writes once rows have been deleted from the all-invoices list. A user who removes invoices before exporting expects the file to match the screen: the deleted invoice must be left out and the remaining rows must carry their new numbers.

AllInvoicesGoToExcel exports a freshly filled GridAllFactor and checks the header row, the first three cells of each invoice row and two amounts. DeletedRowsAreRenumberedAndTotalled deletes 101 from GridAllFactor and checks that the grid renumbers Radif to 1 and 2 and that the total boxes are worked out again. Neither test covers a deletion followed by an export. If the export read from stale rows, the file would still list 101 or keep the old numbers 2 and 3, and no test would notice.

The natural place for the new check is the end of the deletion test, where the grid is already filtered to 101–103 and one row has been removed. Writing a separate test would have to repeat the seeding, the selection and the deletion. The XML parsing that AllInvoicesGoToExcel does inline, Row and Data elements matched on LocalName, is needed a second time, so I move it into a static helper, ExcelRows, next to the other helpers. The old test then calls the helper and keeps every assertion it has. The comment about the XML layout goes with the helper.

The export follows the same path as in AllInvoicesGoToExcel. I queue a file name in run.Files, click butExcel and read the result back. The tab is already tabPage6 at that point. Today the test asserts that the grid holds 102 and 103 with Radif 1 and 2 and that the total boxes are worked out again, but nothing about the export. With the new lines the file must also have exactly three rows, a header and two invoice rows. The first cells must be "1","102" and "2","103", and 102's kol_pric cell must be "360000", which is 3 × 120000 before the 1000 discount. I find kol_pric through the grid column's Index, as the export test already does, which relies on the file's cell order matching the grid's columns. A file that still held 101 would give four rows and fail the check.

The existing assertions in both tests stay unchanged. The file name "deleted.xls" differs from "all.xls", but each test runs against its own run.Folder anyway.

@@ -251,10 +251,7 @@
 
         run.Files.Enqueue(file);
         run.Click("butExcel");
-        // The export is XML with Row and Data elements. Matching on LocalName ignores their
-        // namespace.
-        var rows = System.Xml.Linq.XDocument.Load(file).Descendants().Where(e => e.Name.LocalName == "Row")
-            .Select(r => r.Descendants().Where(e => e.Name.LocalName == "Data").Select(d => d.Value).ToArray()).ToArray();
+        var rows = ExcelRows(file);
         var grid = run.Get<DataGridView>("GridAllFactor");
         // One header row with the grid's column titles, then one row per invoice.
         Assert.Equal(3, rows.Length);
@@ -314,7 +311,26 @@
         Assert.Equal("1,000", run.Get<TextBox>("txtSumMonyTakhfif").Text);
         Assert.Equal("40,900", run.Get<TextBox>("txtMonyAvarezAndTax").Text);
         Assert.Equal("449,900", run.Get<TextBox>("txtMonyPay").Text);
-    });
+
+        // The export follows the grid as it now stands: the deleted 101 is not written and the
+        // remaining rows carry their new numbers.
+        string file = System.IO.Path.Combine(run.Folder, "deleted.xls");
+        run.Files.Enqueue(file);
+        run.Click("butExcel");
+        var rows = ExcelRows(file);
+        Assert.Equal(3, rows.Length);
+        Assert.Equal(new[] { "1", "102" }, rows[1].Take(2));
+        Assert.Equal(new[] { "2", "103" }, rows[2].Take(2));
+        Assert.Equal("360000", rows[1][all.Columns["kol_pric"].Index]);
+    });
+
+    /// <summary>
+    /// Reads an export back as rows of cell texts. The export is XML with Row and Data elements;
+    /// matching on LocalName ignores their namespace.
+    /// </summary>
+    static string[][] ExcelRows(string file) =>
+        System.Xml.Linq.XDocument.Load(file).Descendants().Where(e => e.Name.LocalName == "Row")
+            .Select(r => r.Descendants().Where(e => e.Name.LocalName == "Data").Select(d => d.Value).ToArray()).ToArray();
 
     /// <summary>
     /// Writes one send-log line with a fixed tax id and action date. The year goes into DateSysExe,
